The app checks the network only once, at startup. If someone opens it offline, gets the "请开启wifi功能" toast, turns Wi-Fi on and comes back, every button still refuses. Losing the connection later is never noticed either. The network state should be refreshed whenever the screen comes back.

`IsOpenNet` gates the traffic button and every function button. It is filled by `netstate()`, and the comment in `OnCreate` says plainly that this happens once, before `InitMap` and `RoadExcavation`, and never again. `OnResume` currently only calls the base method. The toasts tell the user to switch Wi-Fi on, but doing so has no effect until the activity is recreated. In the other direction, `netstate()` only ever assigns `true`. So a connection that disappears later is never reflected either.

The natural moment to re-read the state is `OnResume`. Turning on Wi-Fi means leaving the activity for the system settings or a quick-settings panel, and coming back always passes through `OnResume`. I prefer this to re-checking inside each click handler, which would mean touching every gated path. I also prefer it to a connectivity broadcast receiver, which would need its own registration and unregistration next to the existing `SDKReceiver`. I reset `IsOpenNet` to `false` right before calling `netstate()` inside `OnResume`. That way a lost connection is detected, and `netstate()` itself stays unchanged for any other caller.

Android runs `OnResume` after `OnCreate` and `OnStart`, so the first resume simply reads the same state a second time. That is harmless, because nothing in `OnResume` depends on the value changing. I deliberately do not re-run `RoadExcavation` here: it adds markers every time it runs, so calling it again after a reconnect could duplicate road events. Road events skipped at startup still appear only when the board toggle clears the map and redraws them. The startup comment in `OnCreate` has to stop claiming that nothing updates the state later.

Two examples. First, a phone starts offline, Wi-Fi is turned on, and the user returns and taps the traffic button. Today `IsOpenNet` is still `false`, so the user gets "加载失败,请开启wifi功能！". With the change it is `true`, and the traffic layer toggles. Second, a phone starts online, then loses every connection and resumes. Today `IsOpenNet` stays `true`. With the change it becomes `false`, and the button shows the toast instead. A test should cover both transitions across a pause and resume.

@@ -135,8 +135,8 @@
             mReceiver = new SDKReceiver(this);
             RegisterReceiver(mReceiver, iFilter);
             loadingDialog = new LoadingDialog(this);
-            // Network state is read once here, before InitMap and RoadExcavation, which both
-            // depend on IsOpenNet. Nothing shown updates it later.
+            // Network state is read here first, before InitMap and RoadExcavation, which both
+            // depend on IsOpenNet. OnResume reads it again each time the activity comes back.
             netstate();
             InitMap();
             // The position must be known before the stop search, which runs only when curpoi is
@@ -471,11 +471,16 @@
 
 
         /// <summary>
-        /// 销毁Resume
+        /// Reads the network state again, so Wi-Fi or mobile data switched on or off while the
+        /// activity was in the background is taken into account by the buttons.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+            // netstate only ever sets IsOpenNet to true, so it starts from false here to notice a
+            // connection that has gone away.
+            IsOpenNet = false;
+            netstate();
         }
 
 
